When a COMMENT ON statement is added to a script builder whose text already ends in a line break, the script gets two or more empty lines before the statement instead of the single one intended. The gap should be one empty line whether or not the earlier text ends its line, so collected scripts are evenly spaced. Text that doesn't end in a line break, and empty builders, should give the same output as now.

AppendInternal decides on spacing with one question: is the builder non-empty? If it is, it always writes two line breaks and then "COMMENT ON". That is right only when the existing text stops in the middle of a line, for instance at the semicolon of an earlier statement. The first break then closes that line and the second makes the empty one. When the text already ends in a line break, nothing is left to close, so both breaks become empty lines. The file header promises a blank line, so the code falls short of its own description.

Take a builder holding "CREATE TABLE t (id integer);" with no line break at the end. Today two breaks follow, giving one empty line before "COMMENT ON", and that must stay. Now let the same text end in a line break. Today there are three breaks in a row, which means two empty lines; with the new logic one existing break is counted, one is added, and the result is one empty line. If the text already ends in two breaks, today's output has three empty lines, while the new logic adds nothing and keeps the single one already present.

The remedy is to count the line breaks at the end of the builder and add only those missing to reach two. I considered trimming the trailing breaks and then writing two as before, but that would delete text the caller put there, and this class should only append. Testing just the last character would be shorter, yet it would still leave an extra empty line when the text already ends in two breaks. The count stops at two, so a longer run of breaks is left as it is, and the scan reads only a few characters at the end.

Scripts can mix line endings, so I count line feeds and step over carriage returns; a Windows ending and a Unix ending each count as one break. Any other character ends the scan. Trailing spaces after a break therefore give the same two breaks as today, which is sensible because that last line is not really finished. The check for an empty builder has to stay, otherwise a lone statement would start with two breaks. The builder reaches this code from outside in at least one place, since PgSqlCommentDdlGenerator hands its own to AppendForObjectIfCommented. Callers that only take back a generated string probably start from an empty builder and see no difference, as nothing is written in that case.

Tests should pin the exact text for an empty builder, and for existing text ending in no break, one break and two breaks, the last two with both "\r\n" and "\n". The non-empty cases should each show one empty line before "COMMENT ON", and the earlier text should be untouched. The wording in the header and in the summary of AppendInternal also needs to change, because the latter describes the gap as a fixed line break plus an empty line, which will no longer be what gets written every time.

@@ -2,8 +2,9 @@
  * Writes PostgreSQL COMMENT ON statements into a StringBuilder, leaving the quoting of the comment
  * text to the name converter held by the instance. Every public entry point ends in
  * AppendInternal. It writes "COMMENT ON", then an object clause from the caller that ends in a
- * line break, then "IS <quoted text>;". When the builder already has text, a blank line is
- * inserted first, so several statements can be collected in one builder.
+ * line break, then "IS <quoted text>;". When the builder already has text, one blank line is
+ * kept between that text and the statement, so several statements can be collected in one
+ * builder. Line breaks already at the end of the text count towards that blank line.
  */
 using System;
 using System.Text;
@@ -79,13 +80,33 @@
     }
 
     /// <summary>
-    /// Because the object clause ends with a line break, "IS" starts the next line. A second
-    /// statement is separated from the first by a line break plus an empty line.
+    /// Adds only the line breaks that are missing for one empty line after the existing text.
+    /// Both "\r\n" and "\n" count as one line break; an empty builder is left empty.
+    /// </summary>
+    private static void AppendSeparator(StringBuilder sbldr)
+    {
+      if (sbldr.Length == 0)
+        return;
+      int lineBreaks = 0;
+      for (int index = sbldr.Length - 1; index >= 0 && lineBreaks < 2; --index)
+      {
+        char ch = sbldr[index];
+        if (ch == '\n')
+          ++lineBreaks;
+        else if (ch != '\r')
+          break;
+      }
+      for (; lineBreaks < 2; ++lineBreaks)
+        sbldr.AppendLine();
+    }
+
+    /// <summary>
+    /// Because the object clause ends with a line break, "IS" starts the next line. The
+    /// statement is separated from any earlier text by AppendSeparator.
     /// </summary>
     private void AppendInternal(StringBuilder sbldr, Action<StringBuilder> addAdditionStringToSingleComment, string comment)
     {
-      if (sbldr.Length > 0)
-        sbldr.AppendLine().AppendLine();
+      ScriptForCommentGenerator.AppendSeparator(sbldr);
       sbldr.Append("COMMENT ON");
       addAdditionStringToSingleComment(sbldr);
       sbldr.Append("IS");
